The weapon loader decides in two separate places whether a slot shows its fashion resource or the ordinary weapon: once when it first picks the asset, and again when that asset fails and a replacement is needed. The two versions are written differently and must be kept in step by hand. The rule should be stated once, with the same assets chosen as today.

In Start, the asset for a slot is chosen by nested branches. The outer one tests fakeLoad and goes straight to the weapon's own resource. The inner one tests mData.bShowFashion and a non-null mFashionVOs[i], and takes the fashion resource only when both hold. LoadComplete asks the same question as one flat expression that starts with !mData.bFakeLoad. Its comment admits that it has to match what Start used. If someone changes the rule in one method only, a failed weapon could be replaced by a default fashion weapon, or the reverse, and nothing would flag it. The nesting also makes Start spell out the same GetResPath call on mWeaponVOs[i] twice.

I want the rule in one private predicate that takes the slot index and returns the flat expression LoadComplete already has. Start then needs a single two-way choice: the fashion resource if the predicate holds, the weapon resource otherwise. The fake case simply falls into the second branch, where it already ends up today. The alternative is to record the decision per slot in Start and read it back on completion. That adds state to keep up to date, and it would behave differently if the data object's flags changed while a load is pending, because LoadComplete reads them at completion time today. A predicate evaluated on each call keeps that timing.

Two inputs show the equivalence. With fakeLoad false, bShowFashion true and a fashion VO in slot 1, Start now reaches the inner test and calls GetResource on the fashion VO. The predicate gives true and leads to the same call. With fakeLoad true and bShowFashion true, the outer branch now uses mWeaponVOs[i]. The predicate gives false because of bFakeLoad, so the weapon path is built from the same VO and the same roleSex. For LoadComplete the expression is identical term for term, so a failed slot takes the fashion replacement in exactly the cases it does now.

The one thing Start's side rests on is that mData.bFakeLoad already equals the fakeLoad parameter when the slots are filled. LoadComplete depends on that flag too, so Start probably stores it early, but the order still has to be checked. Another case stays as it is: if bShowFashion is false and a slot has a fashion VO but no weapon VO, the weapon branch dereferences a null mWeaponVOs[i], before and after. Deciding what such a slot should show is a separate question, and I don't want to settle it inside a tidy-up.

RoleSpriteBase passes a fake-load flag that depends on the map mode, while the preview and show-role code load normally, so both routes through the rule are in use. The predicate can stay private, since callers have no need of it. A test should pin the chosen asset for a slot holding both VOs across the four combinations of fake load and bShowFashion, with the fashion resource expected only for a real load with fashion shown. It should then fail that slot and check that the replacement comes from the same side. The comment about fake loads and mFashionVOs moves to the weapon branch, where it still explains why that VO is safe to use.

@@ -133,20 +133,12 @@
                 if (i == 1)
                     bHasWeaponVo = true;
 
-                if (fakeLoad) //gm工具
-                {
-                    // Fake loads never fill mFashionVOs, so reaching this line means mWeaponVOs[i]
-                    // is non-null.
+                // Fake loads (gm工具) never fill mFashionVOs, so for them mWeaponVOs[i] is non-null
+                // here.
+                if (UsesFashionWeapon(i))
+                    mWeaponAssets[i] = mFashionVOs[i].GetResource(mData.roleSex);
+                else
                     mWeaponAssets[i] = GetResPath(mRootPath, mWeaponVOs[i].GetResName(mData.roleSex));
-                }
-                else
-                {
-                    //时装显示时，且时装配置有武器相关的时装资源时,加载时装
-                    if (mData.bShowFashion && mFashionVOs[i] != null)
-                        mWeaponAssets[i] = mFashionVOs[i].GetResource(mData.roleSex);
-                    else
-                        mWeaponAssets[i] = GetResPath(mRootPath, mWeaponVOs[i].GetResName(mData.roleSex));
-                }
             }
             
             //有三种职业的空挂只有一把武器
@@ -176,6 +168,16 @@
             mRequestID =  AssetManager.LoadAssetListAsync(mWeaponAssets, LoadComplete, data.priority);
         }
 
+        /// <summary>
+        /// 时装显示时，且时装配置有武器相关的时装资源时,加载时装
+        /// Start picks the asset by this rule and LoadComplete picks the fallback by it. Fake loads
+        /// always use the weapon VO.
+        /// </summary>
+        private bool UsesFashionWeapon(int slot)
+        {
+            return !mData.bFakeLoad && mData.bShowFashion && mFashionVOs[slot] != null;
+        }
+
         public void LoadComplete(byte[] results)
         {
             mRequestID = 0;
@@ -186,9 +188,8 @@
                 // results lines up with mWeaponAssets, and 0 marks a failed slot.
                 if (!string.IsNullOrEmpty(mWeaponAssets[i]) && results[i] == 0) //加载失败
                 {
-                    // This matches the condition Start used to pick the fashion resource, so only
-                    // fashion paths are replaced with the default fashion weapon.
-                    if (!mData.bFakeLoad && mData.bShowFashion && mFashionVOs[i] != null)
+                    // Only fashion paths are replaced with the default fashion weapon.
+                    if (UsesFashionWeapon(i))
                     {
                         //时装
                         mWeaponAssets[i] = GetResPath(mRootPath, GetDefaultFashionWeapon(mData.occupation, mFashionVOs[i]));
